The dial-up entries read from the phone book carry nothing but their name. Someone choosing a connection for sending mail over a modem cannot tell two similarly named entries apart, although the phone book usually holds the number each one dials. Please let every entry also give its number through a `PhoneNumber` property, exactly as the phone book writes it apart from surrounding blanks. Where a section holds several numbers, the first one filled in counts; where there is none, the value is an empty string. A name that occurs again keeps the number of its first section. Which entries are returned, and their order, must stay the same.

The reading loop goes through every line of the phone book, trims it and asks one question: is this a bracketed header with something between the brackets? If so, the name is cut out and, unless it is already in `names`, becomes a new `RasEntry`. Every other line falls through without effect. `RasEntry` itself holds a single field, `entryName`, so even a line that was understood would have nowhere to go. The number is passed over at the very moment its line is being looked at.

The form frmMailConfiguration calls `GetEntrys` and loops over the resulting array, so the natural home for the number is the entry object it already receives. A separate lookup from name to number would have to read the phone book a second time and repeat the rule about duplicate names. With a property on the entry, the existing call and loop keep compiling, and the form can take up the number whenever it wants to display it.

The loop needs to know which section it is in. I keep a `current` entry, starting as null for each phone book, so that a stray line before the first header belongs to nobody and nothing carries over from the book read before. A header sets `current` to null first, and only a name not yet known puts a new entry there. That matters for duplicates: when a name turns up again, its section is skipped as a whole, and the number inside it can neither overwrite the first one nor land on whichever entry came before it.

Take a book with the lines `[Office]` and `PhoneNumber=5550100`. Today the first line yields an entry whose `EntryName` is `Office`; the second starts with no bracket and is dropped. With the change the first line yields the same entry and remembers it as `current`, and the second sets its `PhoneNumber` to `5550100`. If a later `[Office]` section says `PhoneNumber=5550199`, there is still one entry, as today, and it still says `5550100`.

A section can probably hold more than one number line, for instance when several devices are bundled in one connection. I take the first that is not empty: lines are only examined while the entry's number has length zero. So `PhoneNumber=` followed by `PhoneNumber=5550101` gives `5550101`, while a third number after that is ignored. Offering a list of numbers would be more complete, but for recognising an entry it is more than anybody needs.

For taking a line apart I want a small helper that splits at the first equals sign and compares the whole key without regard to case. A plain prefix test on the word would also accept a longer key that merely begins the same way. Splitting at the first sign leaves any later one inside the value. A line with no equals sign, or with another key such as `AreaCode=555`, gives null and leaves the entry alone. I do not join area or country codes to the number, because whether they are dialled probably depends on further settings of the entry; the property promises what the phone book says and nothing more.

The public constructor taking only a name stays as it is. The field starts as an empty string, so an entry built directly, or one whose section has no number, returns an empty string rather than null, and a caller can put it straight into a label. The field cannot be readonly, since the header comes before the number, but there is no public setter, so from outside the property is read-only.

Tests should pin down the cases above: a plain number, a section without one, an empty line followed by a filled one, a key in different case, and a repeated name whose second number differs. They should also check that names and order are what they were before. Since the loop reads from a fixed `pbk` path, such tests probably need a prepared phone book in the profile they run under.

@@ -20,6 +20,7 @@
         public class RasEntry
         {
             private readonly string entryName;
+            private string phoneNumber = "";
 
             public RasEntry(string entryName)
             {
@@ -29,6 +30,16 @@
             public string EntryName
             {
                 get { return entryName; }
+            }
+
+            /// <summary>
+            /// The number the entry dials, as the phone book writes it, without area or
+            /// country code. Of several numbers it is the first one filled in; empty where
+            /// the phone book gives none.
+            /// </summary>
+            public string PhoneNumber
+            {
+                get { return phoneNumber; }
             }
 
             /// <summary>
@@ -51,17 +62,28 @@
                         continue;
                     try
                     {
+                        // The entry whose section is being read, null outside of one.
+                        RasEntry current = null;
                         foreach (string line in File.ReadAllLines(pbk))
                         {
                             string l = line.Trim();
                             if (l.Length > 2 && l.StartsWith("[") && l.EndsWith("]"))
                             {
                                 string name = l.Substring(1, l.Length - 2);
+                                // The section of a name already known is skipped as a whole.
+                                current = null;
                                 if (!names.Contains(name))
                                 {
                                     names.Add(name);
-                                    entries.Add(new RasEntry(name));
+                                    current = new RasEntry(name);
+                                    entries.Add(current);
                                 }
+                            }
+                            else if (current != null && current.phoneNumber.Length == 0)
+                            {
+                                string number = GetValue(l, "PhoneNumber");
+                                if (number != null)
+                                    current.phoneNumber = number;
                             }
                         }
                     }
@@ -72,6 +94,18 @@
                 }
                 return entries.ToArray();
             }
+
+            /// <summary>
+            /// The value of a "key=value" line of a phone book, null where the line does not
+            /// hold this key.
+            /// </summary>
+            private static string GetValue(string line, string key)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0 || !String.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return line.Substring(pos + 1).Trim();
+            }
         }
     }
 }
